Refreshing the shared secrets tab throws away everything the user has paged in: however far they had scrolled, only the first page comes back. Refresh should fetch fresh data but leave about as many secrets listed as before, so users keep their place.

RefreshAction clears the provider cache and then calls UpdateContent(true), which empties Content and fetches from offset 0. That brings back a single page of up to 30 items. Nothing records how many items were loaded beforehand, so the list collapses to its first page and the user has to scroll through the rest again. Clearing the cache and starting from the top are both right for a refresh; what is missing is any memory of how far the list had grown.

I take Content.Count before the first await, since UpdateContent(true) empties the collection, and afterwards keep calling UpdateContent() until that count is reached. Each plain call already uses the number of loaded items as its offset and appends the result, so paging works as it does in normal scrolling. One large request would mean fewer round trips, but it asks the provider for a page size it may not expect. Changing UpdateContent(true) itself is also wrong, because filtering and sorting probably go through it and should still begin with one page.

With 90 items loaded and 90 still available, refresh leaves 30 today; with the loop the count goes 30, 60, 90 and stops. If only 70 remain, it goes 30, 60, 70, one further call adds nothing, and the loop ends because the count did not grow. Comparing against the previous count is what guarantees termination when secrets have disappeared. Starting that value at 0 means an empty first page triggers no second request. The old count is a floor, not a cap: 45 items before and 60 available now gives 60.

The extra calls make a refresh of a long list slower and widen the window in which a scroll could request the same offset, so that overlap still has to be checked in the base class. Tests should pin the 90 and 70 cases, the empty result, and a list of one page or less that has not shrunk, which must still cost one request. The summary at the top of the file also has to describe the new behaviour.

@@ -4,7 +4,8 @@
  * unlocks the selected repository if it is locked. A local-storage-loaded message starts one data
  * load once the configuration is unlocked. SharedSecretsViewModel asks sharedSecretsProvider for a
  * page whose offset is the number of items already in Content, then either replaces or appends the
- * results. RefreshAction clears the provider cache before reloading from the start.
+ * results. RefreshAction clears the provider cache before reloading from the start, then loads
+ * further pages until the list is as long as it was before the refresh or no more items arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -162,10 +163,22 @@
 
         protected override async void RefreshAction()
         {
-            // The provider cache is cleared first, then UpdateContent(true) empties Content and
+            // The count is taken first, because UpdateContent(true) empties Content.
+            var loadedCount = Content.Count;
+
+            // The provider cache is cleared next, then UpdateContent(true) empties Content and
             // fetches from offset 0.
             await sharedSecretsProvider.ClearCache();
             await UpdateContent(true);
+
+            // Each further call appends one page of up to 30 items. The loop also ends when a call
+            // adds nothing, so a list that has become shorter does not keep it running.
+            var previousCount = 0;
+            while (Content.Count > previousCount && Content.Count < loadedCount)
+            {
+                previousCount = Content.Count;
+                await UpdateContent();
+            }
         }
     }
 }
